Price labels in the store are filled unreliably. If the store becomes ready just after a check, they stay unfilled for up to ten seconds. Only the first few configured items ever get a price, a shorter item list breaks the refresh, and coin pack and special offer prices never appear outside the menu. Every configured price label should show its price in any scene, whatever the number of items, within about a second of the store becoming ready. Opening the special offer should show its current price immediately. Once filled, labels should keep refreshing every ten seconds.

The price display rests on one method, CheckPrice, which Start schedules with InvokeRepeating at a delay of 0 and a period of 10 seconds. Each run asks whether DDDStoreManager.Instance.inited is true and, if so, writes prices into a handful of labels. If it is false, the run does nothing and the next chance comes ten seconds later. Two separate weaknesses follow: when labels are filled, and which labels are filled.

Timing first. The same ten-second period serves two needs that have little in common. One is noticing that the store has become ready, which should be quick because a player may be looking at an unfilled label. The other is keeping prices current afterwards, where ten seconds is ample. Since both share one interval, the wait for the first price can be almost the whole period.

A concrete case: the store becomes ready 2.5 seconds after the first check. Today the checks fall at 0 and 10 seconds, so the label waits 7.5 seconds for a price that is already there. With a check every second, those at 0, 1 and 2 find nothing, the one at 3 fills the labels, and the next refresh comes at 13. A store that is ready from the start still gets its labels written at 0, 10 and 20, exactly as now.

Then coverage. CheckPrice names its slots by hand: entries 0 and 1 of nonconsumablesElements, entries 0 to 2 of consumablesElements, and the special offer label. The arrays are public and meant to be filled per scene, so their length is a choice of whoever builds the scene, yet the method assumes one particular length. A fourth coin pack with a price label never gets a price, and nothing indicates why.

The opposite case is worse. If nonconsumablesElements holds a single entry, the first label is written and then the access to entry 1 throws an index error. Everything after it in the method is skipped, including all coin pack prices and the offer price, and the same thing happens on every later run. Walking each array to its own length removes both problems: four entries give four prices, one entry gives one, and an empty array gives none.

The NMenu.Instance condition around the consumables and the offer looks like a stand-in for the missing length check: outside the menu those arrays are probably shorter or empty, and the fixed indexes would fail. Once the loop follows the real length, the condition no longer protects anything and only keeps prices out of labels that someone did wire up. I drop it, so a coin pack or an offer label placed in a game scene is filled as well. That is a visible difference, and a wanted one.

The mapping from element to store item must not move. Non-consumables go through their index field, consumables go by position, and the special offer is store non-consumable 2. I keep all three rules and the FindItemByID lookup too, rather than reading the price straight from the list entry, because the lookup may resolve to a different object than the entry; that still has to be checked before anyone simplifies it. A small SetPrice method holds the label test and the lookup, so an element without a label is still passed over silently.

For the faster first fill I consider having CheckPrice queue its own next run with a short or long delay. It works, but an exception raised before the queueing would end the refresh for good, whereas a repeating invoke carries on after a failed run. I therefore keep InvokeRepeating, shorten the period to one second, and let a counter decide which of the checks rewrite labels.

Simply lowering the period to one second and refreshing every time would be shorter still. It would also do every lookup and label write ten times as often for as long as the scene lives, for prices that hardly change. The counter costs one integer and leaves an idle check with little more than a flag test. While the store is not ready, the check costs about the same as today, just more often.

The counter needs care in two spots. It is set before the labels are written, so a lookup that throws is retried ten seconds later, as today, and not on every check. And it goes back to 0 whenever the store is found not ready, so if readiness is ever lost and regained, the next ready check fills the labels at once instead of sitting out the rest of an old countdown. With the refresh at 3 seconds the counter becomes 9, the checks from 4 to 12 bring it down to 0, and the one at 13 refreshes.

OpenPanel deserves its own step. Invokes run on scaled time, so if the game holds time still while the offer is shown, no check fires and the label keeps whatever it had. The offer is also the one place where the player decides on the strength of a single price. Opening the panel therefore writes the offer price directly when the store is ready. When it is not ready, the panel opens just as it does today and the regular check fills the label later. ClosePanel needs nothing.

Callers should notice no break. CheckPrice, OpenPanel and the public arrays keep their names and shapes, and the new constants and counter are private, so no scene has to be wired again. The menu scene in the example sets up three consumables and two non-consumables, which is precisely the layout the fixed slots assume, so it gets the same prices from the same items. Nothing here touches buying, restoring or the reading of owned items; only label text is involved.

Several comments stop being true and have to follow. The header speaks of labels refreshed every ten seconds and should mention the one-second check. The note above InvokeRepeating gives the ten-second period for checks, and the summary of CheckPrice describes the fixed slots and the menu condition, all of which go away. The two element classes gain a sentence saying that the price label is optional and which item it shows, since that is now a rule for every entry.

Tests should pin down the timing and the coverage separately. For timing: a store that becomes ready between checks gives filled labels at the next one-second check, a price altered right after a refresh shows up only ten seconds after that refresh, and a loss of readiness leads to an immediate refill on return. For coverage: a fourth consumable gets its price, a single non-consumable does not stop the consumables, an element without a label is harmless, and labels fill with no NMenu instance present. One last case opens the offer panel between two refreshes and expects the current price straight away.

@@ -1,6 +1,7 @@
 /*
  * Links the store UI to DDDStoreManager: Start binds each button to a purchase request for its
- * item id, and CheckPrice refreshes price labels every ten seconds once the store is ready.
+ * item id, and CheckPrice looks at the store every second, fills every wired price label as soon
+ * as the store is ready and refreshes the labels every ten seconds after that.
  * Purchase, restore and banner-finished callbacks call Done, which reads the bought flags of store
  * non-consumables 0 to 2. Done then hides ads, grants infinite energy or hides offers as those
  * flags require. Completed purchases are reported through Voronki and, 0.25 seconds later, through
@@ -26,7 +27,8 @@
 	public static BHInAppStoreManager instance;
 
     /// <summary>
-    /// Entry i is tied to DDDStoreManager.Instance.consumables[i] by position.
+    /// Entry i is tied to DDDStoreManager.Instance.consumables[i] by position. The price label is
+    /// optional and shows the price of that item.
     /// </summary>
     [System.Serializable]
     public class consumables
@@ -37,7 +39,8 @@
     }
     /// <summary>
     /// index selects the store's non-consumable item. When it is owned, additionalElementsDisable
-    /// is hidden and additionalElementsEnable is shown.
+    /// is hidden and additionalElementsEnable is shown. The price label is optional and shows the
+    /// price of the item at index.
     /// </summary>
     [System.Serializable]
     public class nonconsumables
@@ -77,6 +80,20 @@
     public Text specialOfferPrice;
 	public GameObject bannerController;
 	public GameObject removeADSButton;
+
+	/// <summary>
+	/// Seconds between two checks of the store.
+	/// </summary>
+	const float PriceCheckInterval = 1f;
+	/// <summary>
+	/// While the store is ready, one check in this many rewrites the price labels.
+	/// </summary>
+	const int ChecksPerPriceRefresh = 10;
+	/// <summary>
+	/// Checks still to pass by before the labels are rewritten; at 0 the next check that finds the
+	/// store ready rewrites them.
+	/// </summary>
+	int checksBeforeRefresh = 0;
 
 	void OnEnable(){
 		
@@ -126,8 +143,9 @@
 		// Applies items already owned before any new purchase.
 		Done ();
 
-        // First price check runs at once, then every 10 seconds.
-        InvokeRepeating("CheckPrice", 0, 10f);
+        // First price check runs at once, then every second, so a store that gets ready late is
+        // noticed soon. CheckPrice itself spaces out the label refreshes.
+        InvokeRepeating("CheckPrice", 0, PriceCheckInterval);
 
 		// Random.Range(0, 100) gives 0 to 99, so x <= 20 opens the offer 21 times in 100, only
 		// while ads are active and no bannerController is set.
@@ -139,30 +157,54 @@
     }
 
     /// <summary>
-    /// Does nothing until the store reports inited. Uses fixed slots: nonconsumablesElements 0 and
-    /// 1, consumablesElements 0 to 2, and store non-consumable 2 for the special offer, so those
-    /// arrays need at least that many entries. Consumable and offer prices update only when
-    /// NMenu.Instance exists.
+    /// Does nothing until the store reports inited. The first check that finds it ready fills the
+    /// labels; after that only every ChecksPerPriceRefresh-th check rewrites them. Losing the
+    /// store resets the count, so its return fills the labels at once.
     /// </summary>
     void CheckPrice()
     {
-		if (DDDStoreManager.Instance.inited) {
-			if (nonconsumablesElements [0].price)
-				nonconsumablesElements [0].price.text = DDDStoreManager.Instance.FindItemByID (DDDStoreManager.Instance.nonconsumables [nonconsumablesElements [0].index].id).price;
-			if (nonconsumablesElements [1].price)
-				nonconsumablesElements [1].price.text = DDDStoreManager.Instance.FindItemByID (DDDStoreManager.Instance.nonconsumables [nonconsumablesElements [1].index].id).price;
-            if (NMenu.Instance)
-            {
-                if (consumablesElements[0].price)
-                    consumablesElements[0].price.text = DDDStoreManager.Instance.FindItemByID(DDDStoreManager.Instance.consumables[0].id).price;
-                if (consumablesElements[1].price)
-                    consumablesElements[1].price.text = DDDStoreManager.Instance.FindItemByID(DDDStoreManager.Instance.consumables[1].id).price;
-                if (consumablesElements[2].price)
-                    consumablesElements[2].price.text = DDDStoreManager.Instance.FindItemByID(DDDStoreManager.Instance.consumables[2].id).price;
-                if (specialOfferPrice != null)
-                    specialOfferPrice.text = DDDStoreManager.Instance.FindItemByID(DDDStoreManager.Instance.nonconsumables[2].id).price;
-            }
-		}
+		if (!DDDStoreManager.Instance.inited) {
+			checksBeforeRefresh = 0;
+			return;
+		}
+		if (checksBeforeRefresh > 0) {
+			checksBeforeRefresh--;
+			return;
+		}
+		// Set before the labels are written, so a failed lookup is not retried on every check.
+		checksBeforeRefresh = ChecksPerPriceRefresh - 1;
+		RefreshPrices ();
+    }
+
+    /// <summary>
+    /// Writes the price of every configured element and of the special offer. Needs a ready store.
+    /// </summary>
+    void RefreshPrices()
+    {
+		for (int i = 0; i < nonconsumablesElements.Length; i++) {
+			SetPrice (nonconsumablesElements [i].price, DDDStoreManager.Instance.nonconsumables [nonconsumablesElements [i].index].id);
+		}
+		for (int i = 0; i < consumablesElements.Length; i++) {
+			SetPrice (consumablesElements [i].price, DDDStoreManager.Instance.consumables [i].id);
+		}
+		RefreshSpecialOfferPrice ();
+    }
+
+    /// <summary>
+    /// The special offer sells store non-consumable 2.
+    /// </summary>
+    void RefreshSpecialOfferPrice()
+    {
+		SetPrice (specialOfferPrice, DDDStoreManager.Instance.nonconsumables [2].id);
+    }
+
+    /// <summary>
+    /// Items without a price label are skipped.
+    /// </summary>
+    void SetPrice(Text label, string id)
+    {
+		if (label)
+			label.text = DDDStoreManager.Instance.FindItemByID (id).price;
     }
 
     /// <summary>
@@ -340,6 +382,9 @@
     public void OpenPanel()
     {
 		specialOfferPanel.SetActive(true);
+		// Price checks run on scaled time, so the offer does not wait for the next one.
+		if (DDDStoreManager.Instance.inited)
+			RefreshSpecialOfferPrice ();
     }
 
     public void ClosePanel()
